The event-logging code in ResultManager repeats itself more than it needs to. The same severity conversion is spelled out for every send stage, the event details text reaches through the diagnostic result for each field and checks for null only after it has already used the object, a protected method merely forwards to a private twin with identical documentation, and an assembly name is looked up twice and never used. Simplify this so each thing is stated once. Return codes, event text, the payload sent to the connector and the members callers or derived classes use must stay as they are.

The class has a small job: take a diagnostic result, produce an event payload, send it and hand back an integer. The code is longer than that job, and most of the extra length is repetition. I want to reduce it without changing anything that comes out of it.

The first repetition is in the stage codes. At four points rtnCode is set by calling ConvertSeverityAndRtnCodeToFullReturnCode through the CDXCmnData singleton with LogSeverity.Warn and a number: 99, 98, 97 and 96. Only the number differs. A reader has to compare four long lines to see that the severity is constant, and anyone altering it has to find all four.

I put that call in one private static method, GetStageReturnCode, which takes the stage number. The numbers stay as literals at the call sites, because the neighbouring comments speak of stages 99, 98 and 97 and the code should be readable against them. An enum would add names for values that each occur once. The method takes an int where the old lines passed literals, so the conversion routine has to accept an int; it probably does, given its name and its use here, and the compiler settles the matter at once.

Two values show that nothing moves. When the connector answers with a ReturnCode of -1, today's line converts Warn and 96 and stores the result; with the helper, GetStageReturnCode(96) makes the same conversion with the same two arguments and stores the same number. Likewise, the assignment straight after the connector call still converts Warn and 97. The assignments stay at the same points in the sequence, which matters because the value left in rtnCode says how far the send got.

The second awkward spot is eventsJsonArray. It appends Command, Application and Version from DiagnosticResult.EventClass and only then asks whether DiagnosticResult and EventClass are null. If either were null, the very first append would already have thrown, so by the time the check runs it can only be true. It suggests a partial output, three lines and no more, that the method never produces.

I considered moving the check to the top instead, so that it would mean something. That would change the result: a missing EventClass currently ends in the catch, which logs error 56130 and gives back that error's message as the text. A guard would replace that with something else, and nobody asks for it. Dropping the condition keeps the present outcome and removes the false hint.

With the condition gone, the eighteen appends sit at one level, and I read EventClass once into a local. Take an EventClass that is null: today the access to Command throws inside the try, and the caller receives the logged message. Afterwards eventClass is null, eventClass.Command throws at the same first append inside the same try, and the same message comes back. For a populated result the labels, the order and the two formatted times are unchanged. Vendor is printed twice under two different labels, and I leave that alone because it is part of the text.

Reading the property once instead of for each field assumes it hands back the same object every time. It is probably a plain property, and the present code relies on the same thing when it mixes fields from separate reads into one record. I still want to look at its declaration before finishing.

The end of that method also gets simpler. The builder is declared as null outside the try so that the catch can replace it with a new one wrapping a string, only for the last line to turn it back into a string. Returning from the try and from the catch directly says the same with less. One corner differs internally: a null LogMessage used to become an empty string through the StringBuilder and would now be returned as null. The value is used in string concatenation, where null and empty give the same text, so the event text does not change.

The third repetition is the pair GetEventLoggerJson and BuildEventLoggerJson. The protected one does nothing except call the private one with the same two arguments, and both carry the same summary, parameter and return documentation. The private method gives no separation, since the protected one adds neither a check nor a conversion. I let the protected method hold the body itself. That is the one to keep, because derived classes may depend on its name and signature, while the private name cannot be used outside the class. The class header and the remark on the DiagnosticResult field both mention BuildEventLoggerJson, so they have to name the surviving method. The field remark also says every other method reads the field, which stops being true once a static helper exists, so I word it for the instance methods.

Both eventsJsonArray and the JSON builder also fetch the calling assembly's name into assName and never look at it. It feeds no output, so both lookups go. The Reflection import is still needed, since WriteResultsToEventLog uses MethodBase for its log messages.

In the data-contract format, the event fields are written through the full chain diagnosticsConnector.CoreData.EventLoggerData.evModel each time. I fill a local EventLoggerData and attach it to CoreData once it is complete. For event id "135" the present lines convert to 135 and set EventID, Severity 0, Source and Payload on the attached object; the new lines set the same four values on the local and attach it before DeviceInfo is assigned and the contract is serialized. An id that is not a 32-bit integer still throws from Convert.ToInt32, and an empty id still skips the conversion.

Callers are not affected. The video, battery and base package code constructs a ResultManager and calls WriteResultsToEventLog with 135 or 0x87, which is the same number, and the battery code keeps the returned value. Neither the constructor nor that method changes its signature, and no new public or protected member appears.

A test should pin the outputs rather than the structure. A small derived class can call GetEventLoggerJson and compare the serialized contract for id "135" with a known payload, checking that the payload arrives in EventLoggerData unchanged. For the text format, a comparison of all eighteen labelled lines in order is worthwhile, plus one case with a missing EventClass that expects the logged error message in the text. For the stage codes, a connector reply with ReturnCode -1 should yield the Warn conversion of 96, though that probably needs a substitute for the connector call.

@@ -2,9 +2,9 @@
  * Sends a diagnostic result's event data to the CDX connector and turns the reply into an integer
  * return code. The constructor keeps its own BaseDiagnosticResult made from the caller's.
  * WriteResultsToEventLog asks that result's EventClass for a payload and wraps it through
- * GetEventLoggerJson and BuildEventLoggerJson. It then sends the wrapped payload with
+ * GetEventLoggerJson. It then sends the wrapped payload with
  * ConnectorHelper.CDXConnection and reads ReturnCode from the deserialized reply.
- * BuildEventLoggerJson picks between two formats: a text block from eventsJsonArray framed by
+ * GetEventLoggerJson picks between two formats: a text block from eventsJsonArray framed by
  * StringTable pieces, or a serialized CDXDataContract carrying the payload in its EventLoggerData.
  * Each step is logged through the shared CDXCmnData logger.
  */
@@ -24,7 +24,7 @@
     public class ResultManager
     {
         /// <summary>
-        /// Set once in the constructor and read by every other method; BuildEventLoggerJson returns
+        /// Set once in the constructor and read by the instance methods; GetEventLoggerJson returns
         /// an empty string when it is null.
         /// </summary>
         private BaseDiagnosticResult DiagnosticResult;
@@ -63,17 +63,17 @@
                     // rtnCode moves through Warn-severity stage codes 99, 98 and 97 as the steps
                     // complete. Any exception inside the try resets it to -1 in the catch. The
                     // stage-97 code is what remains when the connector reply fails to deserialize.
-                    rtnCode = CDXCmnData.GetInstance().LogOut.ConvertSeverityAndRtnCodeToFullReturnCode(LogSeverity.Warn, 99);
+                    rtnCode = GetStageReturnCode(99);
                     CDXCmnData.GetInstance().LogOut.Dbg2(56125, StringTable.LocalText207());
                     payload = GetEventLoggerJson(eventId.ToString(), payload);
-                    rtnCode = CDXCmnData.GetInstance().LogOut.ConvertSeverityAndRtnCodeToFullReturnCode(LogSeverity.Warn, 98);
+                    rtnCode = GetStageReturnCode(98);
                     CDXCmnData.GetInstance().LogOut.Dbg2(56127, StringTable.LocalText208() + payload);
                     
                     // Blocks on the async connector call; a failure inside it surfaces from
                     // .Result as an AggregateException, which the catch below logs before
                     // returning -1.
                     corePayload = Task.Run(async () => { return await ConnectorHelper.CDXConnection(payload); }).Result;
-                    rtnCode = CDXCmnData.GetInstance().LogOut.ConvertSeverityAndRtnCodeToFullReturnCode(LogSeverity.Warn, 97);
+                    rtnCode = GetStageReturnCode(97);
 
                     CDXCmnData.GetInstance().LogOut.Dbg2(56121, StringTable.LocalText209() + corePayload);
              
@@ -89,7 +89,7 @@
                         if (rtnCode == -1)
                         {
                             
-                            rtnCode = CDXCmnData.GetInstance().LogOut.ConvertSeverityAndRtnCodeToFullReturnCode(LogSeverity.Warn, 96);
+                            rtnCode = GetStageReturnCode(96);
                         }
                     }
 
@@ -112,46 +112,51 @@
         /// <returns>Event details string</returns>
         private string eventsJsonArray()
         {
-            StringBuilder stringBuilder = null;
             try
             {
-                 var assName = Assembly.GetCallingAssembly().GetName();
-
-                 // Builds one line per EventClass field, each prefixed by its StringTable label;
-                 // start and stop times go through UtilitiesHelper.GetFormattedTimeString.
-                 stringBuilder = new StringBuilder();
-
-                stringBuilder.AppendLine(StringTable.LocalText213() + DiagnosticResult.EventClass.Command);
-                stringBuilder.AppendLine(StringTable.LocalText214() + DiagnosticResult.EventClass.Application);
-                stringBuilder.AppendLine(StringTable.LocalText215() + DiagnosticResult.EventClass.Version);
-
-                if (DiagnosticResult != null && DiagnosticResult.EventClass != null)
-                {
-                    stringBuilder.AppendLine(StringTable.LocalText216() + DiagnosticResult.EventClass.PackageVersion);
-                    stringBuilder.AppendLine(StringTable.LocalText217() + DiagnosticResult.EventClass.SessionID);
-                    stringBuilder.AppendLine(StringTable.LocalText218() + DiagnosticResult.EventClass.Family);
-                    stringBuilder.AppendLine(StringTable.LocalText219() + DiagnosticResult.EventClass.Vendor);
-                    stringBuilder.AppendLine(StringTable.LocalText220() + DiagnosticResult.EventClass.TaskName);
-                    stringBuilder.AppendLine(StringTable.LocalText221() + DiagnosticResult.EventClass.TaskID);
-                    stringBuilder.AppendLine(StringTable.LocalText222() + DiagnosticResult.EventClass.TaskVersion);
-                    stringBuilder.AppendLine(StringTable.LocalText223() + UtilitiesHelper.GetFormattedTimeString(DiagnosticResult.EventClass.UniversalStartTime));
-                    stringBuilder.AppendLine(StringTable.LocalText224() + UtilitiesHelper.GetFormattedTimeString(DiagnosticResult.EventClass.UniversalStopTime));
-                    stringBuilder.AppendLine(StringTable.LocalText225() + DiagnosticResult.EventClass.Result);
-                    stringBuilder.AppendLine(StringTable.LocalText226() + DiagnosticResult.EventClass.PassID);
-                    stringBuilder.AppendLine(StringTable.LocalText227() + DiagnosticResult.EventClass.FailureID);
-                    stringBuilder.AppendLine(StringTable.LocalText228() + DiagnosticResult.EventClass.ErrorCode);
-                    stringBuilder.AppendLine(StringTable.LocalText229() + DiagnosticResult.EventClass.Vendor);
-                    stringBuilder.AppendLine(StringTable.LocalText230() + DiagnosticResult.EventClass.ReturnCode);
-                    }
+                // Builds one line per EventClass field, each prefixed by its StringTable label;
+                // start and stop times go through UtilitiesHelper.GetFormattedTimeString. A missing
+                // EventClass throws at the first field and ends in the catch below.
+                var eventClass = DiagnosticResult.EventClass;
+                var stringBuilder = new StringBuilder();
+
+                stringBuilder.AppendLine(StringTable.LocalText213() + eventClass.Command);
+                stringBuilder.AppendLine(StringTable.LocalText214() + eventClass.Application);
+                stringBuilder.AppendLine(StringTable.LocalText215() + eventClass.Version);
+                stringBuilder.AppendLine(StringTable.LocalText216() + eventClass.PackageVersion);
+                stringBuilder.AppendLine(StringTable.LocalText217() + eventClass.SessionID);
+                stringBuilder.AppendLine(StringTable.LocalText218() + eventClass.Family);
+                stringBuilder.AppendLine(StringTable.LocalText219() + eventClass.Vendor);
+                stringBuilder.AppendLine(StringTable.LocalText220() + eventClass.TaskName);
+                stringBuilder.AppendLine(StringTable.LocalText221() + eventClass.TaskID);
+                stringBuilder.AppendLine(StringTable.LocalText222() + eventClass.TaskVersion);
+                stringBuilder.AppendLine(StringTable.LocalText223() + UtilitiesHelper.GetFormattedTimeString(eventClass.UniversalStartTime));
+                stringBuilder.AppendLine(StringTable.LocalText224() + UtilitiesHelper.GetFormattedTimeString(eventClass.UniversalStopTime));
+                stringBuilder.AppendLine(StringTable.LocalText225() + eventClass.Result);
+                stringBuilder.AppendLine(StringTable.LocalText226() + eventClass.PassID);
+                stringBuilder.AppendLine(StringTable.LocalText227() + eventClass.FailureID);
+                stringBuilder.AppendLine(StringTable.LocalText228() + eventClass.ErrorCode);
+                stringBuilder.AppendLine(StringTable.LocalText229() + eventClass.Vendor);
+                stringBuilder.AppendLine(StringTable.LocalText230() + eventClass.ReturnCode);
+
+                return stringBuilder.ToString();
             }
             catch (Exception ex)
             {
-                // On any exception the partial text is discarded and replaced with the message of
-                // the error just logged, so the caller still receives a string.
-                stringBuilder = new StringBuilder((CDXCmnData.GetInstance().LogOut.Error(56130, string.Format(StringTable.LocalText231(), ex.Message), 0)).LogMessage);
-            }
-
-            return stringBuilder.ToString();
+                // On any exception the partial text is discarded and the message of the error just
+                // logged is returned in its place.
+                return CDXCmnData.GetInstance().LogOut.Error(56130, string.Format(StringTable.LocalText231(), ex.Message), 0).LogMessage;
+            }
+        }
+
+        /// <summary>
+        /// To get the full return code for a stage of WriteResultsToEventLog
+        /// </summary>
+        /// <param name="stage">Number of the stage</param>
+        /// <returns>Stage number combined with Warn severity</returns>
+        private static int GetStageReturnCode(int stage)
+        {
+            return CDXCmnData.GetInstance().LogOut.ConvertSeverityAndRtnCodeToFullReturnCode(LogSeverity.Warn, stage);
         }
 
         /// <summary>
@@ -162,22 +167,8 @@
         /// <returns>JSON Formatted EventLog String</returns>
         protected string GetEventLoggerJson(string eventid, string inComingPayload)
         {
-            // Protected entry point that lets derived classes build the same event JSON without
-            // reaching the private builder.
-            return BuildEventLoggerJson(eventid, inComingPayload);
-        }
-
-        /// <summary>
-        /// To get Payload in JSON format for Event Logging
-        /// </summary>
-        /// <param name="eventid">Event to be logged for</param>
-        /// <param name="inComingPayload">Payload from the details section</param>
-        /// <returns>JSON Formatted EventLog String</returns>
-        private string BuildEventLoggerJson(string eventid, string inComingPayload)
-        {
+            // Protected so that derived classes can build the same event JSON.
             var jsonStr = string.Empty;
-
-            var assName = Assembly.GetCallingAssembly().GetName();
 
             // The event id must match the StringTable pattern. A non-matching id, like a null
             // DiagnosticResult, yields an empty string, which WriteResultsToEventLog still sends
@@ -219,17 +210,19 @@
                 diagnosticsConnector.CoreData.TaskID = StringTable.LocalText240();
                 diagnosticsConnector.CoreData.TaskVersion = StringTable.LocalText241();
                 diagnosticsConnector.CoreData.Status = StringTable.LocalText030();
-                diagnosticsConnector.CoreData.EventLoggerData = new EventLoggerData();
+
+                var eventLoggerData = new EventLoggerData();
                 if (eventid != string.Empty)
                 {
                     // Convert.ToInt32 throws FormatException or OverflowException for text that is
                     // not a 32-bit integer. From WriteResultsToEventLog the id comes from
                     // int.ToString, so 4201 becomes "4201" and converts back to 4201.
-                    diagnosticsConnector.CoreData.EventLoggerData.evModel.EventID = Convert.ToInt32(eventid);
+                    eventLoggerData.evModel.EventID = Convert.ToInt32(eventid);
                 }
-                diagnosticsConnector.CoreData.EventLoggerData.evModel.Severity = 0;
-                diagnosticsConnector.CoreData.EventLoggerData.evModel.Source = StringTable.LocalText075();
-                diagnosticsConnector.CoreData.EventLoggerData.evModel.Payload = inComingPayload;
+                eventLoggerData.evModel.Severity = 0;
+                eventLoggerData.evModel.Source = StringTable.LocalText075();
+                eventLoggerData.evModel.Payload = inComingPayload;
+                diagnosticsConnector.CoreData.EventLoggerData = eventLoggerData;
               
                 diagnosticsConnector.CoreData.DeviceInfo = new DeviceInfo();
 
